Importing a folder only picks up files ending in .mib, in both the chosen folder and the standard MIB folder. Many vendors ship MIB modules as .my or .smi files. Today those files are ignored. A folder holding only such files fails with the "no MIB files" error. A .mib file that imports a module shipped as .my fails with a missing dependency.

The importer should accept these common extensions by default. Callers should also be able to choose which file name patterns count as MIB files, and the standard folder and the imported folder should follow the same rule.

Both file lists are built with a single hard-coded pattern. `PerformImport` calls `Directory.GetFiles(folder, "*.mib")`, and `LoadStandardMibs` does the same against `Config.DataFolder_StdMibs`. Anything else in those folders never reaches `m_files`. `IncreaseImportances` looks imports up by definitions name in that table, so a module that exists on disk under another extension counts as missing. The first such import records `errDependencyMissing`, and that stops the whole import before the parse list is built.

Take two examples. A folder holds FOO.mib, which imports IF-MIB, and IF-MIB.my, and the standard folder has no IF-MIB. Today `files` is just FOO.mib, and the import ends with a missing-dependency error for IF-MIB. A folder holding only IF-MIB.my and BAR.smi gives an empty `files` array and stops at once with `errNoMibFiles`.

With the new lines, the default patterns are "*.mib", "*.my" and "*.smi". The first folder yields FOO.mib then IF-MIB.my, both get loaded, IF-MIB's importance rises to 1 and it is parsed before FOO. The second folder yields both files and the import proceeds normally.

I want one helper that both call sites use, so the chosen folder and the standard folder cannot drift apart. It walks a list of patterns in order, calls `Directory.GetFiles` for each, and skips names it has already collected. I compare names with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload, since `System.Linq` is already imported. The de-duplication matters because the patterns are caller-supplied and may overlap. On Windows, a three-character extension pattern like "*.mib" also matches longer extensions that begin with it, so overlaps are easy to create by accident. Without de-duplication the same path would be loaded twice. That would be harmless for `m_files`, since the key is the same, but it would skew the progress percentages and report the same file twice.

I also considered simply replacing "*.mib" with "*.*" and letting `MIBFile` reject what it cannot read. That is wrong for this code. `MIBFile` records parse problems in `status`, and any stray readme or zip in the folder would then turn into an import error. A fixed but overridable list of patterns keeps today's behaviour predictable. I also considered a search over subfolders, but that is a separate feature.

The option is a public `FilePatterns` property backed by a field with the three defaults. A caller that wants the old behaviour sets it to just "*.mib", and one with other conventions can add its own. A null or empty list falls back to "*.mib", and empty entries are skipped, so a null or empty setting degrades to today's behaviour rather than throwing. `ImportFolder` keeps its signature, and `PerformImport` stays internal with the same parameters, so existing callers compile and behave the same apart from seeing more files.

Ordering needs care because `m_files` is keyed by `DefinitionsName`, and a later file with the same name replaces an earlier one. Within one folder, all matches of the first pattern come before those of the next. So if MOD.mib and MOD.my declare the same module, the .my copy wins. That follows from the list order, and I document it on the helper. Between the two folders nothing changes: standard MIBs still load first and folder files still replace them.

`Directory.GetFiles` still throws for a missing folder inside the existing try blocks, so errors are reported as before. The comment in `LoadStandardMibs` about an empty folder skipping the loop still holds, because the helper returns an empty array. The `errNoMibFiles` check now means that nothing matched any pattern.

A test should check several things:
- A folder with only .my and .smi files is imported without errors.
- A .mib file that imports a module from a .my file resolves that dependency.
- Setting `FilePatterns` to { "*.mib" } restores the old file set.
- Null or empty `FilePatterns` behaves like "*.mib".
- Overlapping patterns do not list a file twice.

@@ -38,6 +38,18 @@
         /// </summary>
         private List<MIBFile> m_importChain;
 
+        private string[] m_filePatterns = new string[] { "*.mib", "*.my", "*.smi" };
+
+        /// <summary>
+        /// File name patterns that count as MIB files, used for both the imported folder and the
+        /// standard MIB folder. A null or empty list falls back to "*.mib".
+        /// </summary>
+        public string[] FilePatterns
+        {
+            get { return m_filePatterns; }
+            set { m_filePatterns = value; }
+        }
+
         public MIBLoader()
         {
             m_files = new Dictionary<string, MIBFile>();
@@ -77,7 +89,7 @@
             {
                 string[] files;
 
-                files = Directory.GetFiles(folder, "*.mib");
+                files = GetMibFiles(folder);
 
                 if (files.Length == 0)
                 {
@@ -165,7 +177,7 @@
 
                 // An empty folder skips the loop, so the percent division never runs with zero
                 // files.
-                files = Directory.GetFiles(Config.DataFolder_StdMibs, "*.mib");
+                files = GetMibFiles(Config.DataFolder_StdMibs);
 
                 int i = 0;
                 MIBFile file;
@@ -191,6 +203,32 @@
             }
 
             return cancelled;
+        }
+
+        /// <summary>
+        /// Collects the files in folder that match any of FilePatterns. The patterns are searched
+        /// in order, so with the same definitions name a file found by a later pattern replaces
+        /// one found by an earlier pattern. A file matched by several patterns is listed once.
+        /// </summary>
+        private string[] GetMibFiles(string folder)
+        {
+            string[] patterns = m_filePatterns;
+            if (patterns == null || patterns.Length == 0)
+                patterns = new string[] { "*.mib" };
+
+            List<string> result = new List<string>();
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern)) continue;
+
+                foreach (string s in Directory.GetFiles(folder, pattern))
+                {
+                    if (!result.Contains(s, StringComparer.OrdinalIgnoreCase))
+                        result.Add(s);
+                }
+            }
+
+            return result.ToArray();
         }
 
         private void SetImportances(MIBImportStatus status)
